The online status icon judges connection quality from the latest ping reading on every frame. A single spike in round trip time or variance flips it to the bad connection state, and it flips back as soon as the numbers dip, so near the limits it flickers and tells the player little.

The icon should switch between ready and bad connection, in either direction, only once the new quality has held for two seconds without a break. On entering the lobby or a room it should still show the current quality at once. The other states must keep appearing immediately.

Update services the client and then writes Status into Main's data under HangarState.Fields.OnlineStatusIcon, every frame. For JoinedLobby and Joined, Status compares the peer's RoundTripTime with Constants.MaxPing and its RoundTripTimeVariance with Constants.MaxVariance, and returns BadConnection if either is above its limit. Nothing is remembered between frames, so the icon is as nervous as the two numbers behind it. Any value that hovers around a limit makes it alternate, and variance in particular is a quantity that I expect to jump when a few packets arrive late.

What is missing is a notion of time. The limits themselves seem reasonable and sit in Constants, which other code probably reads too, so raising them would only move the flicker to another ping. A second, lower pair of limits for recovery would calm values that hover, but a short spike far above the limit would still flash the icon. Requiring the opposite reading to last for two seconds covers both cases and leaves the meaning of the limits alone.

The memory has to live beside the client, and the counting belongs in Update rather than in the Status getter. A getter that advances a timer would give answers that depend on how often it is read. So a separate step runs right after Service, settles the verdict for this frame, and Status merely reports it. The order matters: the verdict is then based on the same State that Status switches on a moment later, including when Service has just moved the client into the lobby.

Entering the lobby or a room needs its own rule. If the verdict simply started as good, a player arriving on a poor connection would see Ready for two seconds, where today BadConnection appears at once. I therefore keep the verdict as a nullable bool that is null in every state other than JoinedLobby and Joined, and the first reading after arrival is accepted as it stands. This also means that a verdict from one stay never leaks into the next, and a client replaced through ReInitClient, which Main calls, starts afresh once Update sees it outside those two states.

Take a frame time of 0.02 seconds and a client that has settled as Ready in a room. If the round trip time goes above MaxPing for five frames and then drops, the present code yields five frames of BadConnection. With the delay, the opposite reading has collected only about 0.1 seconds when a good reading clears it, so the icon stays on Ready throughout. If the round trip time stays above the limit instead, the icon turns to BadConnection after roughly a hundred such frames, and it needs the same stretch of good readings to return.

The choice of clock deserves care. Scaled time would stop the count whenever the game sets its time scale to zero, leaving the icon frozen while the ping keeps changing, so I use unscaled time. That has a drawback of its own: one very long frame, such as a scene load, could supply the whole two seconds from a single reading, just when the ping is likely to look worst. Capping each step at Time.maximumDeltaTime keeps a hitch from deciding the matter alone, as long as that setting is below the delay.

The remaining branches need no change. Connecting still comes straight from State, as does Offline, and a client that leaves the lobby or room stops reporting quality in that same frame. The comparisons stay strict, so a ping exactly at the limit still counts as good. The comment on Status speaks only of keeping within the limits and has to mention the delay.

A test should pin down four things: a spike shorter than two seconds leaves Ready in place, a lasting excess turns it to BadConnection, a brief good reading during a bad spell restarts the count for recovery, and the first reading after joining shows without delay. It should also check that either measure alone, round trip time or variance, is enough to count as bad, and that time spent above one limit and then the other adds up as one unbroken spell.

@@ -9,7 +9,16 @@
     /// </summary>
     public class OnlineClientManager : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds a changed connection quality must hold before the status follows it.
+        /// </summary>
+        private const float QualityChangeDelay = 2f;
+
         public Client PhotonClient { get; private set; }
+
+        // null outside the lobby and rooms, where the quality is not judged
+        private bool? isConnectionBad;
+        private float changedQualityTime;
 
         /// <summary>
         /// Drops the old client and connects a new one under the player's nickname.
@@ -31,13 +40,42 @@
         private void Update()
         {
             if (PhotonClient != null)
+            {
                 PhotonClient.Service(Time.deltaTime);
+                // a single long frame must not use up the whole delay
+                UpdateConnectionQuality(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+            }
             if (Main.Instance != null && Main.Instance.Data != null)
                 Main.Instance.Data.Set(HangarState.Fields.OnlineStatusIcon, Status);
         }
 
         /// <summary>
-        /// Ready in the lobby or a room while the ping keeps within Constants' limits.
+        /// Judges the ping by Constants' limits. The first reading in the lobby or a room counts at once,
+        /// later changes only after they have held for QualityChangeDelay.
+        /// </summary>
+        private void UpdateConnectionQuality(float deltaTime)
+        {
+            if (PhotonClient.State != ClientState.JoinedLobby && PhotonClient.State != ClientState.Joined)
+            {
+                isConnectionBad = null;
+                changedQualityTime = 0f;
+                return;
+            }
+            var peer = PhotonClient.loadBalancingPeer;
+            var isOverLimit = peer.RoundTripTime > Constants.MaxPing || peer.RoundTripTimeVariance > Constants.MaxVariance;
+            if (isConnectionBad != null && isConnectionBad != isOverLimit)
+            {
+                changedQualityTime += deltaTime;
+                if (changedQualityTime < QualityChangeDelay)
+                    return;
+            }
+            isConnectionBad = isOverLimit;
+            changedQualityTime = 0f;
+        }
+
+        /// <summary>
+        /// Ready in the lobby or a room while the ping keeps within Constants' limits,
+        /// short swings across them being ignored.
         /// </summary>
         private OnlineClientStatusEnum Status
         {
@@ -53,8 +91,7 @@
                         return OnlineClientStatusEnum.Offline;
                     case ClientState.JoinedLobby:
                     case ClientState.Joined:
-                        var peer = PhotonClient.loadBalancingPeer;
-                        return peer.RoundTripTime > Constants.MaxPing || peer.RoundTripTimeVariance > Constants.MaxVariance ? OnlineClientStatusEnum.BadConnection : OnlineClientStatusEnum.Ready;
+                        return isConnectionBad == true ? OnlineClientStatusEnum.BadConnection : OnlineClientStatusEnum.Ready;
                     default:
                         return OnlineClientStatusEnum.Connecting;
                 }
